The share panel lays out its visible share buttons badly when only some channels are enabled. The buttons are always packed from the far left of the row, so with one or two channels open they bunch up on the left and leave the rest of the row empty, which looks unbalanced. The row's start, spacing and height are also fixed numbers in code, so a layout tweak needs a code change.

The visible buttons should be centred under the panel by default. With every channel open, the row should look exactly as it does now. Designers should be able to adjust the row and keep left packing if they want it.

Today the share row is built in `ShareBtnsInit`. It walks `ShareBtnsArr` once. For button `i` it tests bit `i+1` of the share code through `isOpen`, turns the button on or off, and, if it is on, places it at x = -157 + tempCount * 102 and y = -183, where `tempCount` counts the visible buttons placed so far. The layout is therefore always left-packed from -157. The 102 spacing and the -183 height are literals inside the expression.

With all five channels open the buttons sit at -157, -55, 47, 149 and 251. The centre of that full row is 47, the position of the third button. That is the visual middle the panel was designed around. With only some channels open, the visible buttons still start at -157. The existing comment gives the example itself: PYQ and SINA alone land at -157 and -55, far off to the left of where the full row is centred. A share code of 2 shows a single WX button at -157, in the left corner of the panel. The share code comes from the finish panel and is whatever the platform enables, so partial rows are probably the common case and not a corner case.

What I want is for the visible buttons to keep the same spacing but be centred on the middle of the full row. Because the full row's centre is the reference, the all-channels-open case stays unchanged, and any prefab designed around five buttons keeps looking right. I am choosing the centre of the full row, not x = 0. The existing geometry is clearly not centred on zero (its middle is 47), and moving it to zero would shift the full row that players see today.

To centre, I need to know how many buttons are visible before I place the first one. The present single pass cannot do that, because it places each button as soon as it decides to show it. I split the work into two passes over `ShareBtnsArr`. The first pass calls `isOpen` exactly as today, calls `SetActive`, records the result in a local bool array and counts the visible buttons. The second pass places only the recorded visible buttons, handing each its slot index and the visible count. I keep the result in a local array rather than reading `activeSelf` back. That way the placement depends only on the share code and not on GameObject state that something else might also touch.

The x computation goes into a small private helper so the two alignments are easy to read. For left alignment it returns exactly the old formula, start + slot * spacing. For centred alignment it takes the row centre as start + (ShareBtnsArr.Length - 1) * spacing / 2. The first visible button goes at centre - (visibleCount - 1) * spacing / 2, and each later slot adds one spacing. With the serialized defaults of -157 and 102 and five buttons, the centre comes out at 47.

I also move the three literals into serialized fields: start x -157, spacing 102 and row y -183. Their initializers equal today's values. Unity fills a newly added serialized field on an existing prefab from the initializer, so the prefab picks up the old geometry without anyone editing it. The alignment is a serialized enum field defaulting to centred, since centred is the behaviour this change is for. A designer who prefers the old packing can switch that one prefab back to left. I declare the alignment enum public and nested so Unity is certain to draw and serialize it in the inspector. `SHARE_INDEX` stays private because nothing outside needs it.

Some example values. For share code 6 (WX and PYQ open), the old code gives -157 and -55. The new code counts two visible buttons, so the first sits at 47 - 51 = -4 and the second at 98, which is symmetric about 47. For share code 2 (WX only), the old code puts WX at -157 and the new code puts it at 47, the middle slot. For share code 62 (bits 1 to 5, all channels), the visible count equals the array length, so the first x is 47 - 204 = -157. The buttons land at -157, -55, 47, 149 and 251, identical to today. For share code 14 (three channels), they land at -55, 47 and 149.

Edge cases. A share code with no channel open (0, or only bit 0 set, since bit 0 is never tested) gives a visible count of zero. The second pass then places nothing, and nothing divides by the count, so no special guard is needed. When all buttons are hidden there is nothing to position, which matches today's behaviour. If the array is longer than the enum, the existing `Debug.LogError` check still fires as before. The extra buttons are still tested against the higher bits exactly as now. The row centre is computed from `ShareBtnsArr.Length`, so the reference middle simply follows whatever the prefab holds. A single-button array gives a centre equal to the start x, which is sensible.

The positions become float arithmetic where they used to be int arithmetic implicitly converted into `Vector3`. With the default values every result is a whole number, including the halves: 4 * 102 / 2 = 204 and 1 * 102 / 2 = 51. A designer who picks an odd spacing with an even number of slots could get half-pixel positions. That is ordinary for NGUI local positions and is their choice.

`ShareHighScorePanelShow` still calls `ShareBtnsInit(_shareCode)` exactly as today. Its signature does not change, so the finish panel's call with the hero type, score, share code and the two record flags keeps compiling and behaving the same apart from where the buttons sit. The button click handlers, the role icon, the title selection and the QinZi ad branch are not part of this work and stay as they are.

Two comments become false and must be mended. The header says the visible buttons are "packed into a row". It should say they are laid out in a row, centred by default. The comment above the loop describes placement from -157 in steps of 102 and gives the PYQ and SINA example at -157 and -55. It needs to describe the two alignments and the new example positions of -4 and 98. I keep the part of that comment about button `i` being tested against enum value `i+1` and the required array order, because that is still true.

I considered simply changing the hard-coded start into a computed one inside the existing single loop, for example by counting set bits in the share code first. That would need bit-counting logic that duplicates `isOpen` and has to agree with how the array length limits the bits tested. Recording the per-button result once and reusing it keeps a single source of truth for which buttons are visible.

A test, or a quick editor check, should pin down several cases. All channels open must reproduce -157, -55, 47, 149 and 251 under centred alignment. Two channels must sit symmetric about 47. One channel must sit exactly at 47. Left alignment must reproduce the old positions for every share code. Share code 0 must leave all buttons inactive without errors. The y of every visible button must be `ShareRowY`, which defaults to -183.

@@ -1,6 +1,7 @@
 /*
  * Builds the high-score share panel from an integer bit mask and the player's result. The mask
- * decides which share buttons appear, and the visible ones are packed into a row. One role icon
+ * decides which share buttons appear, and the visible ones are laid out in a row, centred on the
+ * middle of the full row by default (or packed from the left if configured). One role icon
  * and one title are picked from the arguments, unless QinZi mode is active, in which case an ad
  * object replaces the title and score. Each share button calls the matching PGNativeInterface
  * method and records the click through CollectInfoManager.
@@ -22,6 +23,29 @@
 	private GameObject QZADObj;
 
     /// <summary>
+    /// How the visible share buttons are placed in their row. Left packs them from ShareRowStartX;
+    /// Center keeps them centred on the middle of the full row (where the middle button sits when
+    /// every button in ShareBtnsArr is visible).
+    /// </summary>
+    public enum SHARE_ROW_ALIGN
+    {
+        Left,
+        Center
+    }
+
+    [SerializeField]
+    private SHARE_ROW_ALIGN ShareRowAlign = SHARE_ROW_ALIGN.Center;
+    // x of the first slot of the full row.
+    [SerializeField]
+    private float ShareRowStartX = -157f;
+    // Distance between two neighbouring visible buttons.
+    [SerializeField]
+    private float ShareRowSpacing = 102f;
+    // y of the whole share row.
+    [SerializeField]
+    private float ShareRowY = -183f;
+
+    /// <summary>
     /// Values start at 1, so bit 0 of the share code is never tested; WX is bit 1, PYQ bit 2, up to
     /// TXWB at bit 5.
     /// </summary>
@@ -51,20 +75,54 @@
             Debug.LogError("Share Type Error!!");
         }
 
-        int tempCount = 0;
         // Button i is tested against enum value i+1, so the array order must be WX, PYQ, SINA,
-        // QZONE, TXWB. Visible buttons are placed from x = -157 in steps of 102. For example, if
-        // only PYQ and SINA are on, they land at -157 and -55.
+        // QZONE, TXWB. The first pass switches every button on or off and counts the visible ones,
+        // because centring needs that count before the first button is placed.
+        bool[] _visible = new bool[ShareBtnsArr.Length];
+        int visibleCount = 0;
         for (int i = 0; i < ShareBtnsArr.Length; ++i)
         {
             bool _canShow = isOpen(_shareCode, (SHARE_INDEX)(i + 1));
             ShareBtnsArr[i].SetActive(_canShow);
+            _visible[i] = _canShow;
             if (_canShow == true)
             {
-                ShareBtnsArr[i].transform.localPosition = new Vector3(-157 + tempCount * 102, -183, 0);
-                ++tempCount;
+                ++visibleCount;
             }
         }
+
+        // The second pass places the visible buttons ShareRowSpacing apart at height ShareRowY.
+        // With the default values (-157, 102) and five buttons, the full row spans -157 to 251
+        // around 47. If only PYQ and SINA are on, Center puts them at -4 and 98, while Left puts
+        // them at -157 and -55.
+        int tempCount = 0;
+        for (int i = 0; i < ShareBtnsArr.Length; ++i)
+        {
+            if (_visible[i] == false)
+            {
+                continue;
+            }
+
+            ShareBtnsArr[i].transform.localPosition = new Vector3(GetShareSlotX(tempCount, visibleCount), ShareRowY, 0);
+            ++tempCount;
+        }
+    }
+
+    /// <summary>
+    /// x of the _slot-th visible share button when _visibleCount buttons are shown. When every
+    /// button is visible, both alignments give the same positions.
+    /// </summary>
+    private float GetShareSlotX(int _slot, int _visibleCount)
+    {
+        if (ShareRowAlign == SHARE_ROW_ALIGN.Left)
+        {
+            return ShareRowStartX + _slot * ShareRowSpacing;
+        }
+
+        // Middle of the full row, i.e. where the centre button sits when all buttons are visible.
+        float rowCenter = ShareRowStartX + (ShareBtnsArr.Length - 1) * ShareRowSpacing * 0.5f;
+        float firstX = rowCenter - (_visibleCount - 1) * ShareRowSpacing * 0.5f;
+        return firstX + _slot * ShareRowSpacing;
     }
 
     public void ShareHighScorePanelShow(int _roleType, int _highScore, int _shareCode, bool _isQinZiMode
